A wire end can only tell you whether a preparation step is allowed by actually taking that step. A tool held near the end, or a training hint, therefore cannot show in advance whether clipping, placing a ferrule or crimping would be accepted: asking swaps the model and notifies listeners. Make it possible to ask a wire end whether it would accept a given state right now, with no side effects. The answer must always agree with what an attempted change then does, for strand and non-strand ends alike, and existing state changes must behave exactly as before.

The rules for preparing a wire end live inside ChangeEndState, as early returns mixed in with the calls that switch the models. Clipped is refused unless endState is Unclipped, FerrulePlaced is refused for a strand that is not Clipped, and Crimped is refused unless endState is FerrulePlaced. The only way to learn the verdict is to call the method, and on a yes the step has already happened.

That is awkward for anything that wants to react before the step. ChangeWireEnd holds a changeToState and looks for a WireEndController on whatever touches it, so a tool of that kind is a natural place for a highlight or a hint saying that this end is not ready yet. Calling ChangeEndState to find out would swap the active model and, as the header comment says, store the state and raise OnEndStateChanged. Trying and then reverting is no better, because listeners would hear about steps nobody took.

A caller could rebuild the rules from EndState and isStrand, since both are public. I don't want that: the strand exception is easy to get wrong, and a second copy would drift as soon as the sequence changes. The rules belong to the wire end, so the question should be answered there. I add a public CanChangeEndState that takes the wanted state and returns a bool, and ChangeEndState asks it first and returns false on a no. There is then one statement of the rules, and the two methods cannot disagree about the same end at the same moment.

I considered leaving the guards where they are and adding the query beside them, which touches less code. That would put the same three conditions in the class twice, which is the very drift I want to spare callers. Another option is a flag on ChangeEndState that makes it only pretend, but a method named for changing something that sometimes changes nothing reads badly at the call site. A separate query is clearer and leaves the existing signature alone, so present calls compile as they do now.

The guards are written as refusals and the query as permissions, so each condition has to be inverted with care. The two single comparisons simply turn from != into ==. The ferrule rule is the one to watch: it refuses when endState is not Clipped and isStrand is true, so it permits when endState is Clipped or isStrand is false. With "and" in place of "or" there, a non-strand end would lose its freedom to take a ferrule from any state.

Take a strand whose endState is Unclipped and ask for FerrulePlaced. Under the present guard, Unclipped differs from Clipped and isStrand is true, so ChangeEndState returns false before any model is touched. Under the new condition both halves are false, so the query says false and ChangeEndState returns false at its first line. Now take a non-strand end that is already Crimped and ask for the same state. The present guard is false because isStrand is false, so the ferrule model is shown; the new condition is true through !isStrand, and the same model calls run.

Repeating a state deserves a word. Unclipped is accepted from every state, including Unclipped itself, and a non-strand end in FerrulePlaced accepts FerrulePlaced again. Clipped on a Clipped end is refused, and so is Crimped on a Crimped end. The query reports exactly that, so a yes means the call would be accepted, not that the end would look different afterwards. I put this in the doc comment, because someone driving a highlight might assume otherwise. A value outside the four states gets a no.

The query reads only endState and isStrand. It touches none of the model objects, so it works on an end whose models are not assigned and is cheap enough to call every frame. The answer holds for the moment of asking: if isStrand is altered or another step is taken in between, it has to be asked again. With the checks gone from the cases, the comments explaining the rules move along with them, and the header comment gains a sentence about the query.

A test should walk all four current states against all four requested states, once with isStrand true and once with it false, and compare the query with what ChangeEndState then returns. It should also confirm that asking alone leaves EndState and the active models as they were and does not raise OnEndStateChanged. The two ferrule examples above are worth naming as cases of their own, since that is the only rule where isStrand matters.

@@ -3,6 +3,8 @@
  * ChangeEndState checks that the step is allowed from the current state and then swaps which of
  * the four models is active. It then stores the state and raises OnEndStateChanged. When a step is
  * refused it returns false and changes nothing.
+ * CanChangeEndState holds the rules for the allowed steps and can be asked on its own, without
+ * taking the step.
  */
 using UnityEngine;
 
@@ -29,11 +31,46 @@
     public event System.Action OnEndStateChanged;
 
 
-    public bool ChangeEndState(WireEndState state)
+    /// <summary>
+    /// Tells whether ChangeEndState would accept the given state right now. Swaps no model, stores
+    /// nothing and raises no event, so it can be asked at any time, e.g. to highlight a tool.
+    /// True means the step is accepted, which can include the state the end is already in.
+    /// </summary>
+    public bool CanChangeEndState(WireEndState state)
     {
         switch (state)
         {
             // Unclipped is allowed from any state and resets the end.
+            case WireEndState.Unclipped:
+                return true;
+
+            case WireEndState.Clipped:
+                return endState == WireEndState.Unclipped;
+
+            case WireEndState.FerrulePlaced:
+                // A strand needs a clipped end first; a non-strand end may take a ferrule from any
+                // state.
+                return endState == WireEndState.Clipped || !isStrand;
+
+            case WireEndState.Crimped:
+                // Crimping is allowed only right after a ferrule has been placed.
+                return endState == WireEndState.FerrulePlaced;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the step to the given state if CanChangeEndState allows it; returns false otherwise.
+    /// </summary>
+    public bool ChangeEndState(WireEndState state)
+    {
+        if (!CanChangeEndState(state)) return false;
+
+        // The step is allowed from here on; the cases only swap the models.
+        switch (state)
+        {
             case WireEndState.Unclipped:
                 unclipped.SetActive(true);
                 clipped.SetActive(false);
@@ -42,7 +79,6 @@
                 break;
 
             case WireEndState.Clipped:
-                if (endState != WireEndState.Unclipped) return false;
                 unclipped.SetActive(false);
                 clipped.SetActive(true);
                 ferrulePlaced.SetActive(false);
@@ -50,9 +86,6 @@
                 break;
 
             case WireEndState.FerrulePlaced:
-                // A strand needs a clipped end first; a non-strand end may take a ferrule from any
-                // state.
-                if (endState != WireEndState.Clipped && isStrand) return false;
                 unclipped.SetActive(false);
                 clipped.SetActive(false);
                 ferrulePlaced.SetActive(true);
@@ -60,8 +93,6 @@
                 break;
 
             case WireEndState.Crimped:
-                // Crimping is allowed only right after a ferrule has been placed.
-                if (endState != WireEndState.FerrulePlaced) return false;
                 unclipped.SetActive(false);
                 clipped.SetActive(false);
                 ferrulePlaced.SetActive(false);
